The cost footers on the two vehicle detail grids don't behave alike. The ubezpieczenia footer gets one line per currency, but a record with no cost adds an extra blank line. The przeglady footer can only fill totals that already carry a currency, and refreshing its list never prepares any. Both grids should show one total for each currency that has an amount in the vehicle's list, with no line for records without a cost. The przeglady footer should always be visible and follow the selected vehicle, so inspection spending can be read as easily as insurance spending.

The two detail grids are meant to answer the same question: how much has this vehicle cost, per currency. The ubezpieczenia side has three cooperating pieces. RowCountChanged builds one custom summary item per currency and stores the code in Tag, CustomSummaryCalculate computes the value, and CustomDrawFooterCell writes the text. The przeglady side has a footer drawing handler of the same shape, which also acts only when the summary item has a non-null Tag.

That condition is where przeglady falls short. Its handler reads Tag but doesn't create anything, and the end of the list refresh goes from ResetBindings to resetting the focused row without touching the footer. Unless something else on the control tags those items, which I doubt, the handler has nothing to fill. I should still check that no other part of the control puts its own items on gridColumnPojazdPrzegladKwota, because my rebuild will clear them.

The ubezpieczenia side has a smaller defect. RowCountChanged groups ubezpieczeniaWyswietlane by WydatekWalutaSkrot without looking at WydatekKwota. A record with no expense probably has neither an amount nor a currency, so it forms a group with a null key. The resulting summary item has a null Tag, which both the drawing and calculating handlers skip. What remains is a footer line that never gets a total.

Take three policies: 100 PLN, 50 PLN, and one with neither cost nor currency. Today the grouping gives two keys, "PLN" and null, so two items are added. The first shows 150 as currency and the second stays empty. Once only records with an amount contribute a code, the codes are "PLN" and "PLN", the distinct set has one entry, and the footer has one line showing the same 150.

Now take a vehicle with inspections of 200 PLN and 80 EUR. The present refresh fills the list and leaves the summary collection alone, so no line is prepared for either currency. With the new code the same refresh hands over "PLN" and "EUR", two tagged items appear, and the totals are 200 and 80, each formatted with the culture of its own first matching row.

I could copy the three ubezpieczenia handlers for przeglady and change the types, but the summing code already exists three times: in both drawing handlers and in the summary calculation. A fourth copy would make it easy for the grids to drift apart again. I prefer one summing method per record type, used by both drawing and calculation, and a single method that prepares the footer items for whichever amount column it is given.

I keep one summing method per type because vPojazdUbezpieczenie and vPojazdPrzeglad expose the same property names, but I have no shared contract in front of me that promises them. A generic version would need three delegates for code, amount and culture, and would be harder to read than two short methods. The footer preparation needs only currency codes, so it can be shared without knowing the record type.

The przeglady items are rebuilt inside odswiezPrzegladyDlaPojazdu, right after the list is reset, and not from a row count event. Two vehicles can have the same number of inspections in different currencies, and an edited inspection can change currency without changing the count. A rebuild tied to the refresh covers both cases. For ubezpieczenia I keep the existing RowCountChanged trigger, since that handler is already there for this purpose and only its choice of codes is wrong.

The codes come from the whole displayed list of the vehicle and not from the rows left after a grid filter. The sums themselves do use the rows returned by PobierzUchwytyWyswietlanychWierszy, as they do today. If a filter hides every EUR row, the EUR line stays and goes blank, because the summing method returns null. That matches the current behaviour for ubezpieczenia and avoids rebuilding the footer with every filter change.

An amount without a currency code has no line it could belong to. Today it lands on the untagged item and is never totalled, so leaving that line out loses no figure. An empty string is different from null: it still produces a tagged item now, and I keep that by rejecting only null. The currency lines keep the order in which the codes first appear in the list, as the grouping does.

The calculation handler currently walks the amount column's summary collection to find the item being computed, and it leaves TotalValue alone when no row matches. I replace the walk with a check of the item's FieldName and its string Tag, which is enough because the items are created with that field name. TotalValue is now assigned null when nothing matches, so the total still reads as empty.

For przeglady the calculation handler is new, so it has to be attached. The control's initialisation already calls ustawGridViewPrzeglady, which makes it a natural place. It sets translated captions and culture formats, so it may well run again after a language change, and I therefore detach the handler before attaching it. The same place turns the footer on, so the totals don't depend on how the view was configured before.

Existing callers don't need to change. The vehicle list calls odswiezPrzegladyDlaPojazdu with a vehicle and false, and it gets the totals through that same call. When the vehicle is null the filtered list is normally empty, so the amount column ends up with no currency items and the previous vehicle's totals disappear. The names and signatures of the existing event handlers stay as they are, which matters because they are probably attached by name elsewhere.

A test should load a vehicle with inspections in PLN and EUR plus one without a cost, then check that the amount column has exactly two summary items tagged with those codes and that the totals match. Switching to a vehicle with the same number of inspections in another currency should replace the items. For ubezpieczenia, a policy without a cost must not add an item. It is also worth calling ustawGridViewPrzeglady twice and confirming that the totals are unchanged.

@@ -4,10 +4,11 @@
  * number formats, and the mileage caption is then rewritten for each vehicle using its mileage
  * unit. Grid events such as focus changes, double-clicks on a cell, context menus, key presses and
  * the add button are passed on to the control's own events for outside handlers. The Kwota columns
- * get a custom sort that puts empty amounts first, plus footer totals per currency; for
- * ubezpieczenia, RowCountChanged creates one summary item per currency code, and the summary and
- * footer handlers fill each item with the sum of the matching rows. Whenever the full przeglady
- * list changes, odswiezPrzegladyDlaPojazdu rebuilds the displayed list.
+ * get a custom sort that puts empty amounts first, plus footer totals per currency: one summary
+ * item for each currency code that has an amount, filled with the sum of the matching displayed
+ * rows. The ubezpieczenia items are rebuilt in RowCountChanged, the przeglady items each time
+ * odswiezPrzegladyDlaPojazdu rebuilds the displayed list, which also happens whenever the full
+ * przeglady list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -175,39 +176,8 @@
             if (sender is GridView view && grColSum != null && e.Column == gridColumnPojazdUbezpieczenieKwota &&
                 grColSum.Tag != null)
             {
-                // Rows come from the handles returned by PobierzUchwytyWyswietlanychWierszy and
-                // are resolved with GetRow; handles that don't resolve to a vPojazdUbezpieczenie
-                // are skipped.
-                var zaznaczone = view.PobierzUchwytyWyswietlanychWierszy();
-                var vPojazdUbezpieczenia = new List<vPojazdUbezpieczenie>();
-                for (var i = 0; i < zaznaczone.Length; i++)
-                {
-                    if (view.GetRow(zaznaczone[i]) is vPojazdUbezpieczenie s)
-                    {
-                        vPojazdUbezpieczenia.Add(s);
-                    }
-                }
-
-                var wydatekWalutaSkrot = grColSum.Tag as string;
-
-                // Rows are matched on the currency code held in Tag. With Tag "PLN" and rows of
-                // 100 PLN, 50 PLN and 30 EUR, the cell shows 150 formatted as currency.
-                var zgodneZFormatem = vPojazdUbezpieczenia
-                    .Where(w => w.WydatekWalutaSkrot == wydatekWalutaSkrot && w.WydatekKwota != null).ToList();
-
-                if (zgodneZFormatem.Count > 0)
-                {
-                    // The currency format uses the culture of the first matching row, so that row
-                    // decides the symbol and separators.
-                    e.Info.DisplayText =
-                        string.Format(zgodneZFormatem.First().WydatekCultureInfo, "{0:C}",
-                            zgodneZFormatem.Sum(w => w.WydatekKwota));
-                }
-                else
-                {
-                    // With no matching rows, the cell is left blank.
-                    e.Info.DisplayText = null;
-                }
+                // With no matching rows the sum is null and the cell is left blank.
+                e.Info.DisplayText = sumaKosztowUbezpieczen(view, grColSum.Tag as string);
             }
         }
 
@@ -219,55 +189,23 @@
             {
                 var view = sender as GridView;
 
-                if (e.Item is GridColumnSummaryItem && view != null)
-                {
-                    var pozycje = view.PobierzUchwytyWyswietlanychWierszy()
-                        .Select(s => view.GetRow(s) as vPojazdUbezpieczenie)
-                        .Where(w => w != null).ToList();
-
-                    // The loop finds which of the amount column's summary items is being
-                    // calculated. TotalValue becomes the formatted currency string, which the
-                    // item's "{0}" format shows unchanged; if no row matches, TotalValue is not
-                    // set here.
-                    foreach (GridColumnSummaryItem summaryItem in gridColumnPojazdUbezpieczenieKwota.SummaryItem
-                        .Collection)
-                    {
-                        if (summaryItem.Tag != null && summaryItem == e.Item)
-                        {
-                            var wydatekWalutaSkrot = summaryItem.Tag as string;
-                            var zgodneZFormatem = pozycje.Where(w =>
-                                w.WydatekWalutaSkrot == wydatekWalutaSkrot && w.WydatekKwota != null).ToList();
-                            if (zgodneZFormatem.Count > 0)
-                            {
-                                e.TotalValue = string.Format(zgodneZFormatem.First().WydatekCultureInfo, "{0:C}",
-                                    zgodneZFormatem.Sum(w => w.WydatekKwota));
-                            }
-                        }
-                    }
+                // TotalValue becomes the formatted currency string, which the item's "{0}" format
+                // shows unchanged; if no row matches, it is null and the total is empty.
+                if (view != null && e.Item is GridColumnSummaryItem pozycja && pozycja.Tag is string waluta &&
+                    pozycja.FieldName == gridColumnPojazdUbezpieczenieKwota.FieldName)
+                {
+                    e.TotalValue = sumaKosztowUbezpieczen(view, waluta);
                 }
             }
         }
 
         private void ubezpieczeniaGridView_RowCountChanged(object sender, EventArgs e)
         {
-            // Summary items are rebuilt whenever the row count changes: one custom item for each
-            // distinct currency code in ubezpieczeniaWyswietlane, with that code in Tag. Rows in
-            // PLN, PLN and EUR give two footer items. The summary and footer handlers skip any
-            // item whose Tag is null.
-            gridColumnPojazdUbezpieczenieKwota.Summary.Clear();
-
-            var grup = ubezpieczeniaWyswietlane.GroupBy(w => w.WydatekWalutaSkrot).ToList();
-            foreach (var g in grup)
-            {
-                var sum = new GridColumnSummaryItem
-                {
-                    FieldName = gridColumnPojazdUbezpieczenieKwota.FieldName,
-                    SummaryType = SummaryItemType.Custom,
-                    Tag = g.Key,
-                    DisplayFormat = "{0}"
-                };
-                gridColumnPojazdUbezpieczenieKwota.Summary.Add(sum);
-            }
+            // Summary items are rebuilt whenever the row count changes. Rows in PLN, PLN and EUR
+            // give two footer items; a row without an amount gives none.
+            ustawSumyWalut(gridColumnPojazdUbezpieczenieKwota, ubezpieczeniaWyswietlane
+                .Where(w => w.WydatekKwota != null)
+                .Select(w => w.WydatekWalutaSkrot));
         }
 
         #endregion
@@ -326,6 +264,61 @@
                 zakladkiXtraTabControl.SelectedTabPage = przegladyXtraTabPage;
             }
         }
+
+        #region Sumy kosztów w stopkach
+
+        /// <summary>
+        /// Replaces the summary items of an amount column with one custom item per distinct
+        /// currency code, in order of first appearance, with the code in Tag. Null codes are left
+        /// out, because they would only add an empty footer line.
+        /// </summary>
+        private static void ustawSumyWalut(GridColumn kolumnaKwota, IEnumerable<string> waluty)
+        {
+            kolumnaKwota.Summary.Clear();
+
+            foreach (var waluta in waluty.Where(w => w != null).Distinct().ToList())
+            {
+                kolumnaKwota.Summary.Add(new GridColumnSummaryItem
+                {
+                    FieldName = kolumnaKwota.FieldName,
+                    SummaryType = SummaryItemType.Custom,
+                    Tag = waluta,
+                    DisplayFormat = "{0}"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sums the displayed ubezpieczenia rows in the given currency, so rows of 100 PLN, 50 PLN
+        /// and 30 EUR give 150 for "PLN". The culture of the first matching row decides the symbol
+        /// and separators; with no matching row the result is null.
+        /// </summary>
+        private static string sumaKosztowUbezpieczen(GridView view, string waluta)
+        {
+            var zgodne = view.PobierzUchwytyWyswietlanychWierszy()
+                .Select(s => view.GetRow(s) as vPojazdUbezpieczenie)
+                .Where(w => w != null && w.WydatekWalutaSkrot == waluta && w.WydatekKwota != null).ToList();
+
+            return zgodne.Count > 0
+                ? string.Format(zgodne.First().WydatekCultureInfo, "{0:C}", zgodne.Sum(w => w.WydatekKwota))
+                : null;
+        }
+
+        /// <summary>
+        /// Sums the displayed przeglady rows by the same rules as sumaKosztowUbezpieczen.
+        /// </summary>
+        private static string sumaKosztowPrzegladow(GridView view, string waluta)
+        {
+            var zgodne = view.PobierzUchwytyWyswietlanychWierszy()
+                .Select(s => view.GetRow(s) as vPojazdPrzeglad)
+                .Where(w => w != null && w.WydatekWalutaSkrot == waluta && w.WydatekKwota != null).ToList();
+
+            return zgodne.Count > 0
+                ? string.Format(zgodne.First().WydatekCultureInfo, "{0:C}", zgodne.Sum(w => w.WydatekKwota))
+                : null;
+        }
+
+        #endregion
 
         #region przegladyGridView
 
@@ -367,6 +360,12 @@
                 przegladyWyswietlane.ResetBindings();
             }
 
+            // The footer items are rebuilt with the list and not on a row count change, because a
+            // list of the same length can hold other currencies.
+            ustawSumyWalut(gridColumnPojazdPrzegladKwota, przegladyWyswietlane
+                .Where(w => w.WydatekKwota != null)
+                .Select(w => w.WydatekWalutaSkrot));
+
             // int.MinValue is not a valid row handle, so no row is focused after the rebuild.
             gridViewPrzeglady.FocusedRowHandle = int.MinValue;
 
@@ -395,7 +394,8 @@
 
         /// <summary>
         /// Sets the same captions and formats for przeglady; when a vehicle is refreshed,
-        /// przegladyGridView_UstawKolumnyZPrzebiegiem replaces the mileage caption set here.
+        /// przegladyGridView_UstawKolumnyZPrzebiegiem replaces the mileage caption set here. It
+        /// also shows the footer and attaches the calculation of its totals.
         /// </summary>
         private void ustawGridViewPrzeglady()
         {
@@ -422,6 +422,11 @@
             gridColumnPojazdPrzegladIloscDniDoKonca.Caption = t("Ilość dni do końca");
 
             gridColumnPojazdPrzegladZalaczniki.Caption = t("Załączniki");
+
+            // Detaching first keeps the handler attached only once if this method runs again.
+            gridViewPrzeglady.OptionsView.ShowFooter = true;
+            gridViewPrzeglady.CustomSummaryCalculate -= przegladyGridView_CustomSummaryCalculate;
+            gridViewPrzeglady.CustomSummaryCalculate += przegladyGridView_CustomSummaryCalculate;
         }
 
         #region Eventy przegladyGridView
@@ -498,6 +503,19 @@
                 }
 
                 e.Result = me.WydatekKwota.Value.CompareTo(other.WydatekKwota.Value);
+            }
+        }
+
+        private void przegladyGridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // As in the ubezpieczenia grid, the value is computed in one go on the final pass.
+            if (e.IsTotalSummary && e.SummaryProcess == CustomSummaryProcess.Finalize)
+            {
+                if (sender is GridView view && e.Item is GridColumnSummaryItem pozycja &&
+                    pozycja.Tag is string waluta && pozycja.FieldName == gridColumnPojazdPrzegladKwota.FieldName)
+                {
+                    e.TotalValue = sumaKosztowPrzegladow(view, waluta);
+                }
             }
         }
 
@@ -510,31 +528,7 @@
             if (sender is GridView view && grColSum != null && e.Column == gridColumnPojazdPrzegladKwota &&
                 grColSum.Tag != null)
             {
-                var zaznaczone = view.PobierzUchwytyWyswietlanychWierszy();
-                var vPojazdUbezpieczenia = new List<vPojazdPrzeglad>();
-                for (var i = 0; i < zaznaczone.Length; i++)
-                {
-                    if (view.GetRow(zaznaczone[i]) is vPojazdPrzeglad s)
-                    {
-                        vPojazdUbezpieczenia.Add(s);
-                    }
-                }
-
-                var wydatekWalutaSkrot = grColSum.Tag as string;
-
-                var zgodneZFormatem = vPojazdUbezpieczenia
-                    .Where(w => w.WydatekWalutaSkrot == wydatekWalutaSkrot && w.WydatekKwota != null).ToList();
-
-                if (zgodneZFormatem.Count > 0)
-                {
-                    e.Info.DisplayText =
-                        string.Format(zgodneZFormatem.First().WydatekCultureInfo, "{0:C}",
-                            zgodneZFormatem.Sum(w => w.WydatekKwota));
-                }
-                else
-                {
-                    e.Info.DisplayText = null;
-                }
+                e.Info.DisplayText = sumaKosztowPrzegladow(view, grColSum.Tag as string);
             }
         }
 
